Hit notices are pooled, and a reused notice can show content from its previous use. A critical or forced-shot notice may still carry the damage number of an earlier hit, and a notice with no icon of its own keeps the last icon. Each notice should show only its own content, looking as it would on a never-used view, so players aren't misled about damage.

Process only writes content when it has something to write. The sprite name is assigned when iconCustom is non-empty, and the label text is assigned when damage is above zero. In every other case the widgets keep whatever they held before. That is harmless for a view used once, but these views are pooled and come back for new notices, so "before" means the previous hit. The controller passes zero damage for its "fight_critical" and "fight_forced_shot" notices, so the text case is reachable in ordinary play. The icon case needs a damage notice without an icon, which the optional parameter allows.

Take a view that first runs with damage 57 and then with damage 0 and "fight_critical". Under the present lines the second run sets the icon and skips the text, so the critical notice still reads 57. Now take a view that ran with "fight_critical" and then gets damage 12 with a null iconCustom: the label correctly becomes 12, but the icon stays "fight_critical". With the new lines the first case shows the text the view was built with, and the second shows the sprite it was built with.

The simplest idea is to blank the label when damage is not positive. I prefer not to, because a fresh view with zero damage keeps the text it came with, and I can't assume that text is empty. The same goes for the icon, where an empty sprite name would probably show nothing at all. So the constructor remembers the sprite name and label text before any notice has touched them, and Process falls back to those. A first use then looks exactly as it does now, and a reused view looks like a first use. This relies on the controller handing over a newly created view, which is probably so but worth checking.

Restoring the content on release would also work, but then correct output would depend on every earlier use having finished cleanly. Deciding both values in Process makes each notice complete in itself. The label is treated as optional in Process, so the constructor has to guard it in the same way before reading its text. The icon is already used there without a check, so reading it in the constructor asks nothing new of a usable view. Negative damage follows the zero path, as it does today. The comment about positive damage has to change too, since zero now does write to the label.

A test should reuse one view: positive damage followed by zero, then a custom icon followed by both null and an empty string, expecting the initial text and sprite each time. It should also pin that a positive number and a given icon still win over the initial values, and that a view without a label can be constructed and processed.

@@ -70,9 +70,21 @@
 
 		private Sequence _tweenProcess;
 
+		/// <summary>
+		/// Sprite name and text the view came with, before any notice wrote to it. Process falls
+		/// back to them so a reused view does not show content of an earlier notice.
+		/// </summary>
+		private string _initialSpriteName;
+		private string _initialText;
+
 		public PlayerHitMessageView(UIPlayerHitMessageView rootUIMessage)
 		{
 			_rootUIMessage = rootUIMessage;
+			_initialSpriteName = rootUIMessage.icon.spriteName;
+			if (rootUIMessage.message != null)
+			{
+				_initialText = rootUIMessage.message.text;
+			}
 			_cachedTransform = rootUIMessage.gameObject.transform;
 			_cachedWidget = _cachedTransform.GetComponent<UIWidget>();
 			_startPosition += _cachedTransform.localPosition;
@@ -91,19 +103,28 @@
 			// Icon and text share the depth so the whole notice layers above older ones.
 			_rootUIMessage.icon.depth = depth;
 			_rootUIMessage.icon.enabled = true;
+			// Always assigned: a pooled view may still hold the icon of its previous notice.
 			if (!string.IsNullOrEmpty(iconCustom))
 			{
 				_rootUIMessage.icon.spriteName = iconCustom;
 			}
+			else
+			{
+				_rootUIMessage.icon.spriteName = _initialSpriteName;
+			}
 
 			if (_rootUIMessage.message != null)
 			{
 				_rootUIMessage.message.depth = depth;
-				// Only positive damage writes the number; skill notices pass zero and write no
-				// text.
+				// Only positive damage writes the number; skill notices pass zero and get the
+				// initial text back, so the number of an earlier hit does not stay on them.
 				if (damage > 0)
 				{
 					_rootUIMessage.message.text = damage.ToString();
+				}
+				else
+				{
+					_rootUIMessage.message.text = _initialText;
 				}
 			}
 
